Whenever the remote panel becomes visible it always jumps back to the first menu entry, which is the confirmation view. A host that wants the panel to open on the help view or the overlay view has no way to ask for that. The host should be able to choose which entry is shown on becoming visible, and entries without a view behind them should be rejected. Today's behaviour stays the default.

Right now OnVisibleChanged calls SelectMenu with SideMenu.MenuItem.MenuButton1 every time Visible turns true. The first entry is hard-wired, so the host form has no say in where the panel lands. MainForm only builds the panel and subscribes to its four relayed events. If it wants the help view up front, for example after the user asked for help elsewhere, it cannot get it, and the reset on becoming visible would override any attempt anyway.

I want a public setting holding the entry to select on show, backed by a private field that starts at MenuButton1. OnVisibleChanged will pass that field to SelectMenu instead of the constant. I considered making SelectMenu public so the host could switch views itself. That still fights with the reset: the host would have to switch again after every show, and the order of visibility events decides who wins. A "keep the last selection" flag is another option, but it covers only one of the wanted behaviours. Naming the entry directly covers both, since the host can keep it in step with whatever it wants.

SelectMenu has cases only for MenuButton1, MenuButton2 and MenuButton5, and its default branch does nothing. If MenuButton3 or MenuButton4 were accepted, showing the panel would quietly leave whatever view was there before. That is confusing. So the setter throws ArgumentOutOfRangeException for any other value, while the stored value is left unchanged. Setting the property does not switch the view by itself. It only takes effect the next time the panel becomes visible. The constructor still sets up the MenuButton1 layout, and its comment about the starting state stays true. The comment on OnVisibleChanged names MenuButton1 and has to be reworded so it refers to the configurable entry. The early return in SelectMenu still applies, so if the chosen entry is already selected, nothing is redone.

Here is how it plays out. Say the panel is hidden while MenuButton2 is selected and is shown again. Under the present lines SelectMenu(MenuButton1) runs, panelConfirm becomes visible, panelHelp is hidden and OverlayPanel.Hide() is called. With the new lines and the default value, exactly the same happens. If the host has set the entry to MenuButton5, the same show instead calls OverlayPanel.Show(contentPanel) and hides both panels. If the host tries MenuButton3, the setter throws and the panel keeps opening on the previous choice. The callers' subscriptions are untouched, since none of the Add methods or delegate types change.

A test should pin down four things. The default still lands on the confirmation panel, seen through GetVisibleControl after Visible goes from false to true. Choosing MenuButton2 lands on panelHelp. MenuButton3 and MenuButton4 are rejected with ArgumentOutOfRangeException and leave the getter returning the earlier value. Choosing the entry that is already selected leaves the view as it is.

@@ -27,6 +27,12 @@
 
     private AboutHandler _startCopyMenu;
 
+    /// <summary>
+    /// Entry that OnVisibleChanged asks for each time the panel is shown; MenuButton1 unless the
+    /// host picks another through MenuOnShow.
+    /// </summary>
+    private SideMenu.MenuItem _menuOnShow = SideMenu.MenuItem.MenuButton1;
+
     private ConfirmationPanel panelConfirm;
 
     private HelpPanel panelHelp;
@@ -222,14 +228,37 @@
     }
 
     /// <summary>
-    /// Each time the panel is shown it asks for MenuButton1; if that entry is already selected,
-    /// SelectMenu returns at once and the current view stays.
+    /// The entry selected each time the panel becomes visible. Only MenuButton1, MenuButton2 and
+    /// MenuButton5 have a view behind them, so any other value is rejected. Setting it does not
+    /// switch the view at once; it applies the next time the panel is shown.
+    /// </summary>
+    public SideMenu.MenuItem MenuOnShow
+    {
+        get
+        {
+            return _menuOnShow;
+        }
+        set
+        {
+            if (value != SideMenu.MenuItem.MenuButton1
+                && value != SideMenu.MenuItem.MenuButton2
+                && value != SideMenu.MenuItem.MenuButton5)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _menuOnShow = value;
+        }
+    }
+
+    /// <summary>
+    /// Each time the panel is shown it asks for the entry in MenuOnShow (MenuButton1 by default);
+    /// if that entry is already selected, SelectMenu returns at once and the current view stays.
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e)
     {
         if (this.Visible)
         {
-            SelectMenu(SideMenu.MenuItem.MenuButton1);
+            SelectMenu(_menuOnShow);
         }
         base.OnVisibleChanged(e);
     }
